The analog out source contract exposes a lower limit, an upper limit and a step as plain numbers, each with its own unit, but says nothing about when they are meaningful. A source that has been cleared or only partly filled in can report an empty or reversed range, a value that is not a number, a zero step, or limits in different units. Callers need one shared, dependable answer to whether the limits, and the step within them, can be used for calculation, and the contract should state these cases openly. Existing implementations and callers must keep working unchanged.

The interface hands out LowerLimit, UpperLimit and Step as bare doubles, and the documentation for each says no more than that it gets the property of that name. Nothing there tells a caller that the numbers may be meaningless. The comment on ClearAnalogOutSource does warn that SourceModuleType, SerialNumber and SignalNumber carry no particular value after the call, but it leaves out the limits and the step, and those are the values most likely to go straight into arithmetic.

The cause is that a double has no way to say that it is absent. SerialNumber has SerialNumberSpecified beside it to signal that case; the limits and the step have no such companion. What an implementing class resets on a clear is explicitly its own business, so zeros are probably the common result, but a caller that relies on zeros, or on any other marker, relies on something the contract refuses to promise.

Take a source whose limits and step are all 0 and whose units are null. Under the present contract a caller that scales a reading over the range computes a span of 0, and dividing by it yields NaN or infinity without any exception to point at the cause. With the new check, HasUsableLimits returns false because 0 is not below 0, and HasUsableStep returns false because it asks about the limits first. The caller then has a clear signal to show nothing or to ask for a selection.

Units are the less obvious trap. A source with a LowerLimit of 0 in mAU and an UpperLimit of 2 in AU looks perfectly ordered if only the numbers are compared, and a span of 2 comes out that belongs to neither unit. Because the contract gives each limit its own unit string, it admits this state. I treat it as not usable for direct calculation: HasUsableLimits returns false even though 0 is less than 2. I do not attempt a conversion, since nothing in the contract defines a set of units or factors between them.

An ordinary source has to pass untouched. With limits of -5 and 1000, a step of 0.5 and mV for all three units, both limits are finite, -5 is below 1000, and the units match, so HasUsableLimits returns true. The step is positive and well under the span of 1005, so HasUsableStep returns true as well. Neither method writes to the source or alters a value; they only read it and answer.

The tempting alternative is a pair of boolean members on the interface itself, next to the limits. I reject that because two classes implement this interface, and both would stop compiling until they gained the members. They could also drift apart in what they consider usable. A static class beside the interface applies one rule to every implementation through the properties that already exist, and it asks nothing of the implementers. A settings control for the analog out port already receives the interface as a parameter, so it could use the check without any change to its signature.

I also decide against extension methods, though they would read a little more nicely at the call site. They need a newer compiler and an extra framework assembly, and I would have to check that every project that builds this code has both. Plain static methods on a static class need neither. The name AnalogOutSourceRange still has to be checked against the rest of the namespace for a clash, but it describes the job closely enough that I keep it.

The answers are booleans rather than exceptions on purpose. A cleared source is a legitimate state that the contract itself offers through ClearAnalogOutSource, so meeting one is not a programming error. The same reasoning makes a missing source return false: having no source means having no usable range. Limits and step get separate questions because a caller that only draws or checks a range has no interest in the step, and an unusable step should not make good limits look bad.

The comparisons need care at the boundaries. NaN and both infinities are rejected before anything is ordered, so an unbounded limit never counts as a range. Equal limits are rejected because they leave nothing to scale over, and reversed limits are rejected rather than silently swapped, since a swap would hide a faulty configuration. A step must be above zero and may equal the whole span, which still gives two positions, but it may not exceed it. That last comparison is exact, so a step that is computed and lands a rounding error above the span is refused; I accept that, because a step that large is marginal anyway.

For the units, null and empty count as the same thing, namely no unit. Without that, one limit with a null unit and another with an empty one would be called a mismatch although neither says anything. Otherwise the comparison is case-sensitive, which matters because mV and MV are different units. A missing unit on one side and a real one on the other is still a mismatch, because the number without a unit cannot be trusted to share the other's scale.

The documentation has to say the same as the check. Unit, the two limits and the step each get a remark stating what the contract leaves open, the display range text is marked as unsuitable for deciding whether a range exists, and the comment on ClearAnalogOutSource extends its warning to the limits, the step and their units. I keep these remarks to what is not promised, rather than claiming what a particular class does, because that remains up to the implementer.

Tests can use a small stub of the interface with settable values. They should pin the all-zero source, reversed limits, NaN and infinity in each position, differing units, null against empty units, and a null source. For the step they should cover zero, a negative value, exactly the span and just over it, and a unit that differs from the limits. One fully ordinary source must return true from both methods, so that the check cannot become so strict that it refuses good configurations.

@@ -28,11 +28,19 @@
 		/// <summary>
 		/// Gets the Unit
 		/// </summary>
+		/// <remarks>
+		/// The limits and the step carry units of their own. The contract does not promise that
+		/// those match this one, so read each value together with its own unit.
+		/// </remarks>
 		string Unit  { get;}
 		
 		/// <summary>
 		/// Gets the LowerLimit
 		/// </summary>
+		/// <remarks>
+		/// Not promised to be finite, to lie below UpperLimit or to share its unit. Check
+		/// AnalogOutSourceRange.HasUsableLimits before calculating with it.
+		/// </remarks>
 		double LowerLimit  { get;}
 		
 		/// <summary>
@@ -53,6 +61,10 @@
 		/// <summary>
 		/// Gets the UpperLimit
 		/// </summary>
+		/// <remarks>
+		/// Not promised to be finite, to lie above LowerLimit or to share its unit. Check
+		/// AnalogOutSourceRange.HasUsableLimits before calculating with it.
+		/// </remarks>
 		double UpperLimit  { get;}
 		
 		/// <summary>
@@ -73,6 +85,10 @@
 		/// <summary>
 		/// Gets the Step
 		/// </summary>
+		/// <remarks>
+		/// Not promised to be positive, to fit between the limits or to share their unit. Check
+		/// AnalogOutSourceRange.HasUsableStep before dividing by it.
+		/// </remarks>
 		double Step  { get;}
 		
 		/// <summary>
@@ -106,7 +122,8 @@
 		string AnalogOutSourceDisplayIdentifier { get;}
 
 		/// <summary>
-		/// Gets the AnalogOutSourceDisplayRange
+		/// Gets the AnalogOutSourceDisplayRange. The text is meant for display only; whether there
+		/// is a range to calculate with is answered by AnalogOutSourceRange.HasUsableLimits.
 		/// </summary>
 
 		string AnalogOutSourceDisplayRange { get;}
@@ -121,9 +138,69 @@
 		/// reset, and whether SerialNumberSpecified turns false afterwards, is up to the
 		/// implementing class. Callers that read SourceModuleType, SerialNumber or SignalNumber
 		/// after this call should not expect any particular value from this interface alone.
+		/// The same holds for LowerLimit, UpperLimit, Step and their units; AnalogOutSourceRange
+		/// tells whether they can still be used.
 		/// Because those properties are read-only, this method and SelectAnalogOutSource on the
 		/// configuration are the only ways this contract offers to change which source is set.
 		/// </summary>
 		void ClearAnalogOutSource();
 	}
+
+	/// <summary>
+	/// Decides whether the limits and the step of an analog out source can be calculated with.
+	/// The interface leaves open what they hold for a cleared or partly filled source.
+	/// </summary>
+	public static class AnalogOutSourceRange
+	{
+		/// <summary>
+		/// Returns true if both limits are finite, have the same unit and LowerLimit lies below
+		/// UpperLimit. Returns false for a missing source and for an empty range such as 0 to 0.
+		/// </summary>
+		public static bool HasUsableLimits(IAnalogOutSourceType source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			if (!IsFinite(source.LowerLimit) || !IsFinite(source.UpperLimit))
+			{
+				return false;
+			}
+
+			return source.LowerLimit < source.UpperLimit
+				&& IsSameUnit(source.LowerLimit_Unit, source.UpperLimit_Unit);
+		}
+
+		/// <summary>
+		/// Returns true if the limits are usable and Step is finite, greater than zero, not larger
+		/// than the distance between the limits and given in the same unit as they are.
+		/// </summary>
+		public static bool HasUsableStep(IAnalogOutSourceType source)
+		{
+			if (!HasUsableLimits(source))
+			{
+				return false;
+			}
+
+			if (!IsFinite(source.Step) || source.Step <= 0.0)
+			{
+				return false;
+			}
+
+			return source.Step <= source.UpperLimit - source.LowerLimit
+				&& IsSameUnit(source.Step_Unit, source.LowerLimit_Unit);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsSameUnit(string first, string second)
+		{
+			// null and empty both mean that no unit is given
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+	}
 }
